The input dialog takes typed text literally. A user who pastes a name or code with a stray space at either end either finds the confirm button disabled, because the pattern rejects the space, or gets the space passed on to the caller as part of the result. Blanks also count towards the minimum length.

Callers should be able to set `TrimInput` on the dialog parameters, so that whitespace around the input is ignored when it is checked and is absent from the returned text. It must be off by default, and passwords must never be altered.

The dialog model checks the input exactly as it stands in the field. When the input is shown, `ValidResult` asks that `InputValue` is used, that its length is not below `MinLenInput`, and that it matches `RegExInput` if one is set. `CloseResult` then assigns the same raw `InputValue` to `ResultData`. Nowhere between typing and returning is there a chance to drop whitespace that the user did not mean to enter, and `Params` gives the caller no way to ask for it.

That shows up in two opposite ways. With `MinLenInput` at 3 and `RegExInput` set to `^[a-zA-Z0-9]*$`, a pasted "abc " has four characters and passes the length check, but the trailing space fails the pattern, so the result counts as invalid although nothing on screen looks wrong. Without a pattern the reverse happens: "a  " has length 3, satisfies the same minimum and goes back to the caller with both spaces attached. One case is too strict for the user, the other too lenient for the caller.

A caller could trim the returned text itself, but that only mends the second half. By then the length check has already accepted blanks as characters, and a strict pattern has already kept the user from getting as far as a result. Loosening each pattern to tolerate outer whitespace would be clumsy too, and would still leave the length wrong. The decision belongs where validation and result meet, which is this model.

I want it as an option rather than a new default. The dialog is shared: the login code uses it for a user name and for a TAN, while configuration and tax screens use it for other values. Some of them may want the text exactly as entered, and I would have to check each one before changing what it gets. A boolean on `Params` that defaults to false leaves every existing object initializer compiling and producing the same values. It follows the shape of the other options there: a readonly backing field, an init property, and a matching property on the view model that `InjectVMData` fills.

The important part is that checking and returning agree on one value. If `ValidResult` trimmed on its own and `CloseResult` trimmed on its own, a later change to one could let the dialog approve a text it does not return. So I put the rule in one private property, `EffectiveInput`, which yields `InputValue?.Trim()` when the option is set and plain `InputValue` otherwise. Both methods read from it, and `ValidResult` takes it into a local once so that the length and the pattern look at the same string.

Trimming in the setter of `InputValue` would look shorter, but it is the wrong moment. If the binding pushes text on each keystroke, which is probably the case for a confirm button that follows the typing, a user writing "Main Street" would lose the space as soon as it is typed and could never reach the second word. Leaving `InputValue` as typed avoids that. The field therefore keeps showing the stray space while the dialog is open; only the verdict and the result ignore it.

With the option on, the two examples come out differently. "abc " becomes "abc", which has length 3, matches the pattern and is returned as "abc". "a  " becomes "a", whose length 1 is below 3, so it is refused. With the option off, both behave as they do now: the first fails on the pattern, the second passes and is returned with its spaces.

Input consisting only of blanks trims to an empty string, which the existing rule for a shown field already rejects, so no extra condition is needed. A null `InputValue` stays null through the null-conditional call, and the pattern check is still skipped once the earlier check has failed. Whitespace inside the text is left alone, because it may well be meaningful. If the input field is hidden but a preset value was supplied, `CloseResult` returns that value too, and it will be trimmed when the caller opted in. I think that is the consistent reading, and the documentation on the parameter should say so.

The password stays out of this entirely. A leading or trailing space can be a deliberate part of it, and altering it would change the hash or the bytes that are returned. `ResultHash` continues to be built from `InputPassword` untouched, and the option's description states that limit so nobody expects otherwise.

Tests should pin down both settings with the same inputs: "abc " and "a  " against a minimum of 3, the first with the alphanumeric pattern and the second without. They should check the returned text as well as the verdict, that `InputValue` itself still holds what was typed, and that a password with outer spaces gives the same `ResultHash` whether the option is on or off. One case with an inner space, such as " Main Street " returning "Main Street", guards against trimming too much.

@@ -27,6 +27,7 @@
         private readonly int m_minLenInput;
         private readonly int m_minLenPassword;
         private readonly string? m_regExInput;
+        private readonly bool m_trimInput;
 
         public string? WindowTitle
         {
@@ -71,6 +72,16 @@
         public string? RegExInput
         {
             get => m_regExInput; init => m_regExInput = value;
+        }
+
+        /// <summary>
+        /// Ignore whitespace around the input: it is left out when the input is validated and
+        /// is not part of the returned text. This also applies to a preset InputValue that is
+        /// returned while the input field is hidden. The password is never trimmed.
+        /// </summary>
+        public bool TrimInput
+        {
+            get => m_trimInput; init => m_trimInput = value;
         }
     }
 
@@ -131,6 +142,20 @@
     /// Regex-expression for valid input.
     /// </summary>
     public string? RegExInput { get; private set; }
+
+    /// <summary>
+    /// Ignore whitespace around the input when validating and returning it.
+    /// </summary>
+    public bool TrimInput { get; private set; }
+
+    /// <summary>
+    /// Input as it is validated and returned. InputValue itself keeps the text as typed, so
+    /// that a space between two words can still be entered.
+    /// </summary>
+    private string? EffectiveInput
+    {
+        get => TrimInput ? InputValue?.Trim() : InputValue;
+    }
 
 
     //============Constructors
@@ -194,6 +219,7 @@
             MinLenInput = args.MinLenInput;
             MinLenPassword = args.MinLenPassword;
             RegExInput = args.RegExInput;
+            TrimInput = args.TrimInput;
 
             // Taken before the minimum-length suffix is appended, so a suffix alone never turns
             // captions on.
@@ -241,10 +267,15 @@
 
         if (ShowInput)
         {
+            // Check the same text that CloseResult returns. With TrimInput set, surrounding
+            // whitespace neither counts towards the length nor reaches the expression.
+            string? input = EffectiveInput;
+
             // A shown field must be non-empty and at least MinLen long; with MinLenInput 4, "abc"
             // fails and "abcd" passes; 0 means any non-empty text. A set RegExInput must match.
-            retVal = retVal && (InputValue.IsUsed() && (MinLenInput == 0 || !(InputValue!.Length < MinLenInput)));
-            retVal = retVal && (!RegExInput.IsUsed() || Regex.IsMatch(InputValue!, RegExInput!));
+            // "abc " passes with MinLenInput 4 as well, unless TrimInput reduces it to "abc".
+            retVal = retVal && (input.IsUsed() && (MinLenInput == 0 || !(input!.Length < MinLenInput)));
+            retVal = retVal && (!RegExInput.IsUsed() || Regex.IsMatch(input!, RegExInput!));
         }
 
         if (ShowPassword)
@@ -266,7 +297,8 @@
         if (ValidResult())
         {
             IsDialogResult = true;
-            ResultData = InputValue;
+            // Same text as validated above; only the input is trimmed, never the password.
+            ResultData = EffectiveInput;
             // ResultHash holds either the password hash or the raw password as UTF-8 bytes,
             // depending on HashPassword.
             ResultHash = HashPassword ? HashUtil.HashPassword(InputPassword) : BinaryExt.ToUTF8(InputPassword);
